The file type dialog offers eight independent checkboxes and nothing that acts on them together. Someone who wants every type, or wants to start from none and pick one, has to click through the rows one at a time. The dialog's view model should offer one overall state that a checkbox can bind to. It reads as on when all eight types are selected, off when none are, and undetermined otherwise, and it stays current as single rows are toggled. Turning it on or off should apply to all eight. The starting selection, the OK button and the result handed back stay as they are. Placing the checkbox in the view is separate work.

The dialog holds one `Item` per file type, each a separate property such as `Excel`, `Compare` and `Bidir`, filled in by `Build` from the incoming filter. Nothing ties the items together: no member answers whether everything is selected, and none changes more than one of them. Going from one selected type to all eight therefore takes seven clicks, and clearing a full selection takes eight. With a fixed set of eight, that is the most common bulk operation the dialog lacks.

The smallest addition would be a pair of methods, one to select everything and one to clear it. That covers the clicks but not the state: the user would still have to scan the rows to see whether the selection is complete. A single nullable boolean does both jobs, because a WPF check box already understands true, false and null as checked, unchecked and undetermined. So I add an `All` property whose `Value` is a `bool?`, bound in the same way as the `Value` of a row.

I could put that logic directly on the dialog view model, but then it would need to raise its own change notifications through whatever `ScreenDialogViewModel` inherits. That is probably a Caliburn screen, but I would rather not lean on it. `Item` derives from `PropertyChangedBase`, so a second small nested class, `ItemGroup`, can do the same and keep the aggregation apart from the dialog. I don't want to reuse `Item` itself: it carries a single file type that fixes its label, and its value cannot express a mixed selection.

The group takes its items in the constructor and subscribes to each one's `PropertyChanged`. The summary on `Item` says that `Value` raises a notification only when it actually changes, so each event means a real toggle and is a good moment to recompute. The group and the items refer only to each other and hang off the same dialog, so the subscriptions add no lifetime problem and need no unsubscribing. The group is built last in the constructor, after `Bidir`, because it needs all eight items to exist.

Writing to the group needs some care. If every item change recomputed the state immediately, turning on a selection that starts empty would pass through undetermined after the first item and only reach true after the last, and a bound check box would be told about both. I hold back recomputation with `_isUpdating` while the items are being set and recompute once at the end. The bound control then sees one transition, while each row that really changed still raises its own notification.

Take a filter with only `FileType.Sor` and `FileType.Pdf` set. Today the dialog opens with those two rows on, and reaching a full selection means six further clicks. With the group, `All.Value` starts as null. Setting it to true turns on the other six items, leaves the first two untouched, and raises one notification on the group. `Result` then has all eight flags true. If the user next unticks `Excel`, `All.Value` goes back to null; setting it to false after that clears everything that is left.

Null is a state to display, not a command, so the setter ignores it. Otherwise it would have to guess what mixed selection to apply. An ordinary check box without `IsThreeState` never writes null anyway: clicking it from undetermined writes false, so from a mixed selection the first click clears the rows and the second selects them all. That seems acceptable and is the control's standard behaviour. The view should leave `IsThreeState` off, so that the user cannot cycle into a state that does nothing.

The group keeps its last combined state in `_value` and notifies only when that differs, the same contract the summary on `Item` describes. Moving from two selected types to three leaves it undetermined, so nothing is raised. One limitation is that the item properties have public setters, so replacing an item after construction would leave the group watching the old one. The constructor fills them once and I expect nobody to reassign them, so I state the assumption in the comment on `All` and leave the setters alone.

Existing callers are unaffected. The filters panel constructs the dialog with its filter and passes `vm.Result` to its update; the constructor signature stays the same, and the group only reads the items until someone writes to it. `Result` is still derived from the item values, so a bulk choice reaches the caller without another path. The header comment gains a sentence on `All`, since it describes what the checkboxes drive. The group has no label of its own, because the wording belongs in the view.

Tests should pin down the three starting states: all flags set, none set, and a mixture. They should check that writing true and false reaches all eight flags in `Result`, with `Compare` and `Bidir` included through `SorCompare` and `BidirOrLinear`, that writing null changes nothing, and that toggling one row moves the group out of true or false. It is also worth counting notifications: one on the group for a bulk write from an empty selection, and none when a mixed selection stays mixed. A last check is that the filter passed in keeps its flags after a bulk write, which follows from `Build` copying them.

@@ -2,8 +2,11 @@
  * Dialog that lets the user toggle each of eight file types. The constructor builds one Item per
  * type, seeded from the given FileTypeFilter's indexer. The checkboxes then change only these
  * Items, and Result builds a fresh FileTypeFilter from their current Values. The OK button is
- * enabled from the start.
+ * enabled from the start. All sums up the eight Items for a "select all" checkbox, and writing
+ * to it sets or clears them together.
  */
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using FiberizerApi.DAL.Models.FileType;
 using Fiberizer.Common;
@@ -27,6 +30,9 @@
             // Compare is backed by SorCompare and Bidir by BidirOrLinear; Result uses the same
             // pairing.
             Bidir = Build(filter, FileType.BidirOrLinear);
+
+            // Needs every Item above to exist already.
+            All = new ItemGroup(Sor, Pdf, Excel, Fiberscope, OpticalTester, LinkMap, Compare, Bidir);
         }
 
         public Item Sor { get; set; }
@@ -37,6 +43,12 @@
         public Item Excel { get; set; }
         public Item Compare { get; set; }
         public Item Bidir { get; set; }
+
+        /// <summary>
+        /// Combined state of the eight Items the constructor built; it does not follow an Item
+        /// assigned later.
+        /// </summary>
+        public ItemGroup All { get; }
 
         /// <summary>
         /// Copies the flag, so toggling Item.Value never changes the filter passed in; only Result
@@ -70,6 +82,74 @@
                     [FileType.SorCompare] = Compare.Value,
                     [FileType.BidirOrLinear] = Bidir.Value,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Several Items seen as one checkbox: true when all are selected, false when none are,
+        /// null when the selection is mixed.
+        /// </summary>
+        public class ItemGroup : PropertyChangedBase
+        {
+            private readonly Item[] _items;
+            private bool _isUpdating;
+
+            public ItemGroup(params Item[] items)
+            {
+                _items = items;
+                _value = Combine();
+
+                foreach (var item in _items)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            private bool? _value;
+
+            /// <summary>
+            /// Writing true or false applies it to every Item. Null only describes a mixed
+            /// selection, so writing it does nothing.
+            /// </summary>
+            public bool? Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (value == null || value == _value)
+                        return;
+
+                    // Hold back the intermediate mixed states; notify once at the end.
+                    _isUpdating = true;
+                    foreach (var item in _items)
+                        item.Value = value.Value;
+                    _isUpdating = false;
+
+                    UpdateValue();
+                }
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_isUpdating)
+                    UpdateValue();
+            }
+
+            private void UpdateValue()
+            {
+                var combined = Combine();
+                if (combined == _value)
+                    return;
+
+                _value = combined;
+                NotifyOfPropertyChange(() => Value);
+            }
+
+            private bool? Combine()
+            {
+                if (_items.All(i => i.Value))
+                    return true;
+                if (_items.Any(i => i.Value))
+                    return null;
+                return false;
             }
         }
 
